The URL composers accept a relative target only as one finished string, so any screen that wants to pass query parameters has to glue them on by hand. That goes wrong easily: an unescaped ampersand splits a value, and a query added after a fragment becomes part of the fragment.

Let callers hand name and value pairs to GetPublicUrl and GetAuthUrl alongside the string target. Names and values should be escaped and keep their order, a pair with a null value should be left out, and any query or fragment already in the target should survive. Existing calls must behave as before.

GetPublicUrl takes a string, wraps it in a relative Uri and resolves it against BaseUri. GetAuthUrl takes the same kind of string, checks that a user token is available and turns the string into a relative Uri too. Neither has any notion of a query parameter. Whatever the caller wants after the question mark must already be in the string, correctly escaped and in the right position.

The template side does not help much. Get on SydenorUrl is a plain string.Format over the url, so a value placed in a placeholder goes in verbatim. A template can hold a fixed parameter, but an optional one needs a second template or manual concatenation, and escaping is left to whoever supplies the value.

Two inputs show the trouble. If a caller builds "trips?city=" plus the value "Oslo & Bergen", the string is "trips?city=Oslo & Bergen", and the ampersand ends the city value after "Oslo " and starts a second, meaningless parameter. If the target is "trips#list" and the caller adds "?city=Oslo", the result is "trips#list?city=Oslo", where everything after the hash is fragment and no query exists at all. GetPublicUrl has no way to tell that either was meant differently.

I want an overload of each method that takes the target and a sequence of string pairs, builds the full relative target and passes it to the existing single-string method. Resolution against BaseUri, the token check and the exceptions then stay in one place, and the current signatures are untouched. The second argument is IEnumerable of KeyValuePair, so a dictionary works directly, while a list or array of pairs lets a caller repeat a name or fix the order.

Escaping inside Get is the other route the code suggests, and I reject it. Existing templates may rely on a placeholder receiving a path with slashes or an already escaped value, and changing Get would alter those links silently. It also would not solve optional parameters. The portal composers declare their own GetPublicUrl and GetAuthUrl that take a typed url and a params array, so I keep the new overloads on string targets: a second argument after a typed url still means a format argument, and a caller with a typed url can pass the result of Get together with the pairs.

The joining rules belong in one helper shared by both composers, and SydenorUrl is a sensible home because it already produces the relative text. The helper cuts the target at the first hash, looks for a question mark only in the part before it, and puts the fragment back last. With no question mark the first separator is "?", with an existing query it is "&", and if the query part already ends in either character nothing extra goes in. With the new overload, "trips?tab=past#list" and city set to "Oslo & Bergen" become "trips?tab=past&city=Oslo%20%26%20Bergen#list", and "trips#list" with city set to "Oslo" becomes "trips?city=Oslo#list".

A null value means the parameter is absent, which lets a caller list optional parameters without building the collection conditionally. An empty string is different: it is a real value and gives "city=". If the sequence is empty or every value is null, the target comes back as it was. A null sequence is not a supported way to say "no parameters", since the single-string methods already cover that.

GetPrettyUrl stays out of this. It returns the ToString form of the Uri, which is meant for reading and undoes some escaping, so carrying arbitrary query values through it could reintroduce the ambiguity I am trying to remove. On the authenticated side, BuildAuthUri receives a target that can contain a query. That is possible today with a hand-written string, but it becomes ordinary now, so I want it stated on the abstract member. The portal implementations probably embed the target inside a larger link, and it still has to be checked that they escape it as a whole there.

Tests should pin down the two examples above, a target ending in "?", a question mark that occurs only inside the fragment, a null value between two real ones, an empty value, and a repeated name keeping its order. One more should confirm that GetPublicUrl with an empty sequence equals the single-argument call. For GetAuthUrl it is enough to check that the target reaching BuildAuthUri carries the parameters, and that a missing user token still leads to InvalidOperationException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Sydenor.Backend.Auth;
 using Sydenor.Backend.Auth.Api;
@@ -19,6 +21,12 @@
 		/// </summary>
 		public string GetPrettyUrl(SydenorUrl targetUri) => new Uri(BaseUri, new Uri(targetUri.Get(), UriKind.Relative)).ToString();
 		public Uri GetPublicUrl(string targetUri) => new(BaseUri, new Uri(targetUri, UriKind.Relative));
+		/// <summary>
+		/// Adds the pairs to the target as escaped query parameters before resolving it. Pairs with
+		/// a null value are left out.
+		/// </summary>
+		public Uri GetPublicUrl(string targetUri, IEnumerable<KeyValuePair<string, string>> query)
+			=> GetPublicUrl(SydenorUrl.AppendQuery(targetUri, query));
 	}
 
 	public abstract class SydenorAuthUrlComposer : SydenorUrlComposer
@@ -37,6 +45,13 @@
 		/// </summary>
 		public bool CanProvideAuthenticatedUrl { get => tokenProvider.HasUserToken; }
 
+		/// <summary>
+		/// Adds the pairs to the target page as escaped query parameters; they belong to the target,
+		/// not to the sign-in link around it. Pairs with a null value are left out.
+		/// </summary>
+		public Task<Uri> GetAuthUrl(string targetUri, IEnumerable<KeyValuePair<string, string>> query)
+			=> GetAuthUrl(SydenorUrl.AppendQuery(targetUri, query));
+
 		public async Task<Uri> GetAuthUrl(string targetUri)
 		{
 			if (!CanProvideAuthenticatedUrl) throw new InvalidOperationException("Authenticated URL can not be provide.Firebase access token is not available");
@@ -47,6 +62,10 @@
 			return BuildAuthUri(target, tokenResponse.Token);
 		}
 
+		/// <summary>
+		/// The target is relative and may carry its own query and fragment, so escape it as a whole
+		/// when it is embedded in another link.
+		/// </summary>
 		protected abstract Uri BuildAuthUri(Uri target, string token);
 	}
 
@@ -59,6 +78,37 @@
 		/// params throw FormatException.
 		/// </summary>
 		public string Get(params object[] urlParams) => string.Format(url, urlParams);
+
+		/// <summary>
+		/// Appends the pairs to a relative target in the order given. Names and values are escaped,
+		/// pairs with a null value are left out, a query already in the target is kept, and a
+		/// fragment stays at the end.
+		/// </summary>
+		internal static string AppendQuery(string target, IEnumerable<KeyValuePair<string, string>> query)
+		{
+			var fragmentStart = target.IndexOf('#');
+			var path = fragmentStart < 0 ? target : target.Substring(0, fragmentStart);
+			var fragment = fragmentStart < 0 ? string.Empty : target.Substring(fragmentStart);
+
+			var separator = "?";
+			if (path.IndexOf('?') >= 0)
+			{
+				var last = path[path.Length - 1];
+				separator = last == '?' || last == '&' ? string.Empty : "&";
+			}
+
+			var result = new StringBuilder(path);
+			foreach (var parameter in query)
+			{
+				if (parameter.Value == null) continue;
+				result.Append(separator)
+					.Append(Uri.EscapeDataString(parameter.Key))
+					.Append('=')
+					.Append(Uri.EscapeDataString(parameter.Value));
+				separator = "&";
+			}
+			return result.Append(fragment).ToString();
+		}
 	}
 
 	public abstract class SydenorPublicUrl: SydenorUrl
